The ffmpeg crop built from a selected region is often a pixel or two off, even when the recorded frame is exactly the monitor's size. A region 100 pixels wide starting at x 100 on a 1920-pixel monitor comes out 98 pixels wide, starting at x 99. The crop should hit the selected pixels whenever the frame matches the monitor, and it must still stay inside smaller or larger frames.

NormalizedCrop stores the region as fractions of the monitor. ToFfmpegFilter prints each fraction through F, which keeps at most six decimals. It then multiplies by iw or ih and truncates. Most fractions, such as 100/1920 = 0.0520833…, are not exact in six decimals. When the printed value is rounded down, the product lands just below the intended whole number, and trunc drops a full pixel. For X the string is "0.052083", and 1920 times that is 99.99936, so x becomes 99 instead of 100. Width suffers twice. iw*W/2 is 49.99968, trunc gives 49, and doubling gives 98 instead of 100. Whether a given edge is off depends only on whether its fraction's sixth decimal was rounded up or down, so the error shows up on arbitrary selections.

Printing more digits does not cure this. Even a round-trip double can produce a product just below a whole number after multiplication. Truncation is the real culprit, because it turns any error below the true value into a whole pixel. Rounding to the nearest pixel absorbs errors of that size. For a frame the same size as the monitor, the error is far below half a pixel, so the result is exact.

Rounding the width on its own would be unsafe for scaled frames. Take a 1280-pixel stream of a 2560-pixel monitor with left 1 and right 2560. round(iw*X) is 1, and rounding iw*W to the nearest even number gives 1280, so x + w reaches 1281 and ffmpeg would reject the crop. I therefore round both edges, the offset and the far edge X + Width, and take the width as their difference rounded down to even. The far edge is clamped to at most 1 before printing, so round(iw*right) can never exceed iw, and x + w stays inside the frame. Height and Y get the same treatment. I add two private computed properties for the far edges. They have no backing fields, so the record's equality and constructor stay as they are. The expressions use ffmpeg's round and trunc without commas, so the filter string needs no escaping.

Under the new lines, X 0 and Width 100/1920 give round(99.99936) − round(0) = 100, so w is 100 rather than 98. The doc example still holds: X 0.015625 and Width 0.260417 on a 1920-pixel input give x 30. The right edge prints as "0.276042", which rounds to 530, so w is 500 as before. Odd pixel spans still come out even but never longer than the selection.

The filter text changes, so any test that compares the exact string has to be updated, and the doc comment must now describe rounded edges. A test should pin down the 100-pixel case at offset 100 on 1920 by evaluating the expressions. It should also cover a full-width selection on a half-size frame to show that x + w never exceeds iw.

@@ -175,12 +175,20 @@
 public readonly record struct NormalizedCrop(double X, double Y, double Width, double Height)
 {
     /// <summary>
-    /// Width and height round down to even pixel counts, while offsets are only truncated. For
-    /// example, Width 0.260417 on a 1920-pixel input gives 500.
+    /// Offsets and far edges round to the nearest pixel, so six-decimal fractions land on the
+    /// selected pixels instead of one short. Width and height are the distance between those
+    /// edges rounded down to an even pixel count, which keeps the crop inside the frame. For
+    /// example, X 0.015625 and Width 0.260417 on a 1920-pixel input give x 30 and w 500, and
+    /// X 0 with Width 100/1920 gives w 100 rather than 98.
     /// </summary>
     public string ToFfmpegFilter() =>
-        $"crop=w=trunc(iw*{F(Width)}/2)*2:h=trunc(ih*{F(Height)}/2)*2:" +
-        $"x=trunc(iw*{F(X)}):y=trunc(ih*{F(Y)})";
+        $"crop=w=trunc((round(iw*{F(Right)})-round(iw*{F(X)}))/2)*2:" +
+        $"h=trunc((round(ih*{F(Bottom)})-round(ih*{F(Y)}))/2)*2:" +
+        $"x=round(iw*{F(X)}):y=round(ih*{F(Y)})";
+
+    private double Right => Math.Min(1, X + Width);
+
+    private double Bottom => Math.Min(1, Y + Height);
 
     /// <summary>
     /// Invariant culture keeps "." as the decimal point in any locale, with at most six decimals
